FusionSession checks for a missing session again and again: nearly every property and method repeats the test, then returns null or false or silently does nothing. FusionServer never builds a wrapper without a session, so these branches only add noise and would hide a mistake if one were ever made. Simplify the class so that having a session is settled once, when the wrapper is created, and the members just do their work. Creating a wrapper without a session should fail at once. With a session, every result stays as it is, including a null connection when the session has no user.

The same question is asked over and over in this class: is m_session null? SessionId, the getter and setter of the indexer, GetConnection, the getter and setter of Culture, IsInRole, AddRoles and RemoveRoles all ask it before doing one line of real work. The test comes in several shapes too: a conditional expression, an if around an assignment, a logical and, and an early return. Someone reading the class has to check each shape to learn that they all mean the same thing.

The field gets its value from the constructor, which assigns whatever it is given without looking at it. That is the cause of the repetition: since the constructor accepts anything, each member has to defend itself. The one caller I know of, in FusionServer, already returns null when the session is null and only otherwise constructs a FusionSession. For that caller none of the fallback branches can run. The header comment says as much, and its wording about members that check suggests that not all of them do.

The branches are not merely idle. If a later change did construct a wrapper around nothing, writing a value through the indexer would drop it, AddRoles would grant nothing, and IsInRole would answer false, all without a sign that something is wrong. The symptom would turn up far from the mistake. Settling the matter in the constructor puts the failure where the mistake is.

So the constructor throws ArgumentNullException for a null session, and the members use m_session directly. The exception type comes from System, which the file already imports. I pass the parameter name as a plain string literal, because I do not know which language version the project builds with and the literal works in all of them. The constructor is internal, so the stricter contract concerns only this assembly and any it opens its internals to.

I considered keeping the lenient behaviour and only hiding the repetition. A private helper taking a delegate could hold the null test once, but it would turn one-line members into lambdas, need one form for values and another for actions, and still carry a branch that the known caller never reaches. The null-conditional operator would be shorter, yet it may not be available here, it cannot stand on the left of the Culture assignment in most language versions, and it leaves IsInRole comparing a nullable bool. Both tidy up the test instead of removing the need for it.

Simply deleting the checks without touching the constructor is the other temptation. Then a null session would surface as a NullReferenceException from whichever member happened to be called first, which is worse than either the present behaviour or a clear refusal. The single check in the constructor is what makes the removal elsewhere sound, so the two belong together.

GetConnection needs care, because its condition joins two different questions: whether there is a session, and whether that session has a user. Only the first is settled at construction. A session without a user may well be an ordinary state, probably before anyone has logged in, so the test on m_session.User stays and still yields null. I keep reading the property in both places as now, since I have no need to alter how often it is read.

Take a wrapper around a null session first. Today construction succeeds, SessionId gives null, IsInRole("admin") gives false, and setting the indexer entry "theme" to "dark" does nothing, so reading it back gives null. Afterwards none of those calls is reached: the constructor throws ArgumentNullException with the parameter name "session". This is the only difference a caller could notice, and FusionServer cannot run into it.

Now take a real session whose User is null. GetConnection("main", "sql") gives null today because the second half of the condition holds, and it gives null afterwards because that half is all that remains. Once User is set, both forms call GetConnection on it with "main", "sql" and the adapter name. For the same session, IsInRole("admin") returns exactly what m_session.IsInRole("admin") returns in both forms, since a true left operand adds nothing. AddRoles and RemoveRoles pass the given roles and m_adapterRoles along as before.

Two comments become false and have to move with the code. The header describes what members return when the session is missing, and it should now say that the constructor refuses that case. The summary on GetConnection speaks of no session or user, and only the user part remains true. I also want a short summary on the constructor, because that is where the rule now lives and where someone adding another caller will look. The signatures of all the members stay as they are, including the explicit IFusionSession.Culture implementation.

A test should pin down that constructing with a null session throws ArgumentNullException naming session, and that GetConnection on a session without a user still returns null instead of throwing. A round trip through the indexer and through Culture on a real session would confirm that the plain accessors still reach it. What remains to be checked before merging is whether anything else in the assembly, or a test with access to its internals, builds this wrapper with a null session and relies on the quiet answers; I expect not, but a search for the constructor settles it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cached Session for one adapter. Named properties and user properties go through the
  * adapter key, connections are looked up with the adapter name, and roles are changed together
- * with the adapter's roles. Members that check for a missing session return null or false, or do
- * nothing; FusionServer only builds a wrapper around a session it found.
+ * with the adapter's roles. A wrapper always has a session: the constructor refuses a missing
+ * one, so the members use it without checking. FusionServer only builds a wrapper around a
+ * session it found.
  */
 using System;
 
@@ -14,8 +15,15 @@
 	{
 		#region Contructor/Destructor
 
+		/// <summary>
+		/// The session is required, and every member relies on it. A caller that may have no session
+		/// has to check for that before it builds a wrapper.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The session is null.</exception>
 		internal FusionSession(Session session, string adapterKey, string adapterName, string adapterRoles)
 		{
+			if (session == null) throw new ArgumentNullException("session");
+
 			m_session = session;
 			m_adapterKey = adapterKey;
 			m_adapterName = adapterName;
@@ -27,7 +35,7 @@
 		#region Public memebers/properties
 		public string SessionId
 		{
-			get { return m_session == null ? null : m_session.SessionId; }
+			get { return m_session.SessionId; }
 		}
 
 		public IFusionUser CurrentUser
@@ -41,17 +49,16 @@
 		/// </summary>
 		public object this[string name]
 		{
-			get { return m_session == null ? null : m_session.GetProperty(m_adapterKey, name); }
-			set { if (m_session != null) m_session.SetProperty(m_adapterKey, name, value); }
+			get { return m_session.GetProperty(m_adapterKey, name); }
+			set { m_session.SetProperty(m_adapterKey, name, value); }
 		}
 
 		/// <summary>
-		/// Returns null when there is no session or user; the lookup also passes this adapter's
-		/// name.
+		/// Returns null when the session has no user; the lookup also passes this adapter's name.
 		/// </summary>
 		public ConnectionConfiguration GetConnection(string name, string type)
 		{
-			return m_session == null || m_session.User == null ? null : m_session.User.GetConnection(name, type, m_adapterName);
+			return m_session.User == null ? null : m_session.User.GetConnection(name, type, m_adapterName);
 		}
 
 
@@ -61,24 +68,22 @@
 		/// </summary>
 		string IFusionSession.Culture
 		{
-			get { return m_session == null ? null : m_session.Culture; }
-			set { if (m_session != null) m_session.Culture = value; }
+			get { return m_session.Culture; }
+			set { m_session.Culture = value; }
 		}
 
 		public bool IsInRole(string roles)
 		{
-			return m_session != null && m_session.IsInRole(roles);
+			return m_session.IsInRole(roles);
 		}
 
 		public void AddRoles(string roles)
 		{
-			if (m_session == null) return;
 			m_session.AddRoles(roles, m_adapterRoles);
 		}
 
 		public void RemoveRoles(string roles)
 		{
-			if (m_session == null) return;
 			m_session.RemoveRoles(roles, m_adapterRoles);
 		}
 
